An image strip that animates only while focused plays just once for the life of the page. After its loops run out, leaving the image and coming back shows the last frame frozen. If focus leaves mid-animation, the next visit resumes from wherever the strip stopped. Without focus the image always shows the strip's first frame and ignores the start frame the message asks for. A focused image with a selected picture keeps advancing frames and using up loops that are never shown.

Wanted: every visit with focus replays the animation from its start frame with the full loop count, and without focus the image rests on its start frame. A start frame outside the strip falls back to the first frame. A focused image with a selected picture does not advance its strip. Images that always animate are unaffected.

The animation state of an image component is three sbyte counters: _currentFrame, _repeat and _tickCount. _currentFrame and _repeat are set once in the constructor, and all three are then only ever moved by tick. When the component is focused or has ALWAYS_ANIMATE, tick counts up to _delayFactor, steps _currentFrame modulo _frames, and decrements _repeat each time the last frame is reached, unless _repeat is sbyte.MaxValue. Nothing outside tick ever puts any of these back. For a focus-driven image this is the root cause. Once _repeat reaches 0 the strip is dead for good, and any focus change leaves the counters wherever they were.

Draw makes the inconsistency visible. With focus and no selPic it draws the strip shifted by _currentFrame * width. Without focus and without ALWAYS_ANIMATE it draws the strip at xpos, which is frame 0, whatever _currentFrame holds. Take width 40, frames 4, start frame 2, one loop and a delay factor of 1. Today the unfocused image shows frame 0, although the message asked for frame 2. On the first focused tick the frame becomes 3, the last one, so _repeat drops to 0. On blur the image jumps to frame 0. On refocus it shows frame 3 with the focus border and never moves again. The frames the user sees depend on history, not on the message.

A second waste is in the same method. When the component is focused and selPic is set, draw shows selPic untouched and never looks at _currentFrame. Yet tick still advances the strip and returns true, so the canvas probably repaints for nothing, and a finite loop count is quietly spent. Later the strip appears already at its end.

The fix has to make the animation depend on focus state rather than history. The component has no focus callback of its own. The only hooks I can rely on are tick and draw, and both read the inherited focused flag. So I keep the last focus state I have seen in a new _lastFocused field and compare it on entry to both methods. A small private syncFocus does this. When focus differs from what was last seen, it records the new state. For an image without ALWAYS_ANIMATE it also restores _currentFrame to the start frame, _tickCount to 0 and _repeat to the loop count from the message. Restoring the loop count means keeping it, so I add _loops next to _repeat and fill both from image.getLoops(). The start frame is also kept, in _startFrame, because the constructor only copied it into _currentFrame, which tick then overwrites.

I reset on focus loss as well as on focus gain. On loss, the idle drawing no longer uses _currentFrame, but resetting keeps the state clean, so nothing stale carries into the next visit. I call syncFocus from draw as well as tick because the canvas may draw the newly focused component before its next tick. If only tick noticed the change, that first frame would show the old _currentFrame, for instance the frozen last frame. With the check in draw, whichever runs first restarts the animation and the other sees no change.

Images with ALWAYS_ANIMATE are deliberately left out of the restart. They animate independently of focus, and their loop count means loops over the page, not per visit. For them syncFocus only records the state and returns false. They also have to keep running while unfocused, and the existing branch in draw already draws them at _currentFrame.

Splitting the old body of tick into syncFocus and an advanceFrame helper keeps the frame-stepping logic exactly as it was. advanceFrame returns false when _repeat is not positive. Otherwise it increments _tickCount and steps once the count reaches _delayFactor, spending a loop on the last frame unless _repeat is sbyte.MaxValue. tick then decides whether to step. When syncFocus reports a restart, tick returns true without stepping, so the start frame stays up for a full delay instead of being replaced on the same tick when the delay factor is 0 or 1. An unfocused image without ALWAYS_ANIMATE returns false, as today. A focused image with selPic also returns false, which stops the invisible stepping and keeps the loops for when focus leaves. That covers always-animated images with a selected picture too. They pause while selPic is on screen and carry on from the same frame afterwards.

The idle branch of draw changes from xpos to xpos - _startFrame * width, so an image at rest shows the frame the message named. This is a visible difference for any message whose start frame is not 0. It is the point of the change, since a frame that only ever appears for one instant after construction is not what the field suggests. Its comment has to say the strip rests on its start frame instead of claiming the first frame is shown.

The start frame now drives drawing at rest, so an out-of-range value would shift the strip past its end and show a blank or wrong area. Today that can only happen while focused or with ALWAYS_ANIMATE, before the first tick wraps _currentFrame with the modulo. I clamp it in the constructor. A start frame below 0 or at or beyond _frames becomes 0. With _frames of 0 or 1 this always yields 0, which matches what a single picture should show. An in-range start frame keeps its value.

With the new lines the same example plays out differently: width 40, four frames, start frame 2, one loop, delay factor 1. Unfocused, the image is drawn at xpos - 80, which is frame 2. When focus arrives, the next draw or tick restarts the animation at frame 2 with _repeat at 1. The following tick steps to frame 3 and spends the loop. On blur the state goes back to frame 2 with one loop, and the image rests on frame 2. On refocus the step to frame 3 plays again. With an endless loop count the frame simply restarts at 2 on every visit instead of resuming mid-strip.

Some edge cases remain. If focus leaves and returns between two ticks and no draw happens in between, the change is missed and the animation continues. I accept that, since nothing on screen reflected the brief loss. The initial _lastFocused is false, so a component that starts focused restarts on its first tick or draw. That only rewrites the values the constructor already set. canTick still requires more than one frame, so single-picture images are untouched. swapWith and the load methods do not touch the animation state.

The comments that describe the old behaviour must change with it. The file header says draw shows the current frame. The tick summary says it returns true only on a frame change. The field note on _repeat does not mention restarts. Each gets reworded to state the start-frame resting and the restart rule. New notes cover _startFrame, _lastFocused and _loops.

A test should pin the replay. Focus a four-frame, one-loop image, tick until it stops on frame 3, blur, refocus, and check that the next tick returns true with _currentFrame back at the start frame, and that later ticks advance again. It should check the idle draw offset for a start frame of 2. It should check that a focused image with selPic returns false from tick and keeps its frame and loops. It should check that a start frame equal to _frames falls back to 0. And it should check that an ALWAYS_ANIMATE image keeps its frame across a focus change.

@@ -4,8 +4,10 @@
  * above the image while focused. The constructor reads the colours, the link, the behaviour bits,
  * the frame count, the loops, the delay and the caption from the message. The pictures arrive
  * later through the Image2Pass methods, which mark the component for repaint. tick advances
- * _currentFrame on the canvas's tick schedule and draw shows that frame. FIRE, the link's shortcut
- * and pointer presses return the link request.
+ * _currentFrame on the canvas's tick schedule. An image that animates only with focus starts over
+ * from its start frame, with its full loop count, each time focus arrives, and rests on its start
+ * frame without focus. draw shows the current frame while animating and the start frame at rest.
+ * FIRE, the link's shortcut and pointer presses return the link request.
  */
 using System;
 using com.sybevo.protocol;
@@ -34,14 +36,22 @@
         private bool _alwaysAnimate;
 
         private sbyte _currentFrame;
+        /// <summary>
+        /// _startFrame is the frame a focus-driven animation starts from and the frame shown at
+        /// rest. _lastFocused is the focus state last seen by tick or draw.
+        /// </summary>
+        private sbyte _startFrame;
+        private bool _lastFocused;
         private MString _caption;
         private int _captionWidth, _captionHeight, _captionOffset;
         private int _borderColor;
         /// <summary>
-        /// _repeat counts the loops left, and sbyte.MaxValue means the animation never ends.
-        /// _delayFactor is the number of ticks between frames, and _tickCount counts up to it.
-        /// </summary>
-        private sbyte _repeat, _delayFactor, _tickCount;
+        /// _repeat counts the loops left in the current run, and sbyte.MaxValue means the
+        /// animation never ends. _loops is the count from the message, which a focus-driven
+        /// animation gets back each time it restarts. _delayFactor is the number of ticks between
+        /// frames, and _tickCount counts up to it.
+        /// </summary>
+        private sbyte _repeat, _loops, _delayFactor, _tickCount;
         private bool _isWallpaper;
         private sbyte _gid;
 
@@ -60,6 +70,7 @@
             _behaviors = image.getBehavior();
             _alwaysAnimate = ((_behaviors & ALWAYS_ANIMATE) != 0);
             _repeat = image.getLoops();
+            _loops = _repeat;
             // A plain caption is used before the nicecaption. With neither, no caption box is
             // drawn.
             if (image.getCaption() != null)
@@ -98,7 +109,14 @@
                     _captionOffset = _captionWidth - (MIDLET.canvas.pp_canvas_width - xpos);
                 }
             }
-            _currentFrame = image.getStartframe();
+            // The start frame is where a focus-driven animation begins and where the strip rests
+            // without focus. A start frame outside the strip falls back to the first frame.
+            _startFrame = image.getStartframe();
+            if ((_startFrame < 0) || (_startFrame >= _frames))
+            {
+                _startFrame = 0;
+            }
+            _currentFrame = _startFrame;
             _isWallpaper = image.getIswallpaper();
         }
 
@@ -153,35 +171,81 @@
 
         /// <summary>
         /// Animation runs only while focused or when ALWAYS_ANIMATE is set, and only while loops
-        /// remain. Returns true only on the tick that changes the frame.
+        /// remain. A focused image that has a selected picture shows that picture instead of the
+        /// strip, so its strip is not advanced and its loops are kept. Returns true on the tick
+        /// that changes the frame, and on the tick that restarts a focus-driven animation.
         /// </summary>
         public override bool tick(int scroll)
         {
-            if (focused || _alwaysAnimate)
-            {
-                if (_repeat > 0)
-                {
-                    _tickCount++;
-                    if (_tickCount >= _delayFactor)
-                    {
-                        _currentFrame = (sbyte)((_currentFrame + 1) % _frames);
-                        // One loop is used up each time the last frame is reached. Example: 4
-                        // frames starting at 0 with 1 loop show frames 1, 2 and 3, then stop on
-                        // frame 3 once _repeat reaches 0.
-                        if ((_currentFrame == _frames - 1) && (_repeat != sbyte.MaxValue))
-                        {
-                            _repeat--;
-                        }
-                        _tickCount = 0;
-                        return true;
-                    }
-                }
-            }
-            return false;
+            if (syncFocus())
+            {
+                // The restarted start frame stays up for a full delay before the strip moves on.
+                return true;
+            }
+            if (!(focused || _alwaysAnimate))
+            {
+                return false;
+            }
+            if (focused && selPic != null)
+            {
+                return false;
+            }
+            return advanceFrame();
+        }
+
+        /// <summary>
+        /// Notices a change of focus since the last tick or draw. An image that animates only
+        /// with focus starts over whenever focus arrives or leaves: back to its start frame, its
+        /// first tick and its full loop count, so every visit plays the animation from the start.
+        /// An always animated image keeps running through focus changes. Returns true when the
+        /// animation was restarted.
+        /// </summary>
+        private bool syncFocus()
+        {
+            if (focused == _lastFocused)
+            {
+                return false;
+            }
+            _lastFocused = focused;
+            if (_alwaysAnimate)
+            {
+                return false;
+            }
+            _currentFrame = _startFrame;
+            _tickCount = 0;
+            _repeat = _loops;
+            return true;
+        }
+
+        /// <summary>
+        /// Counts one tick and moves to the next frame once _delayFactor ticks have passed, as
+        /// long as loops remain. Returns true when the frame changed.
+        /// </summary>
+        private bool advanceFrame()
+        {
+            if (_repeat <= 0)
+            {
+                return false;
+            }
+            _tickCount++;
+            if (_tickCount < _delayFactor)
+            {
+                return false;
+            }
+            _currentFrame = (sbyte)((_currentFrame + 1) % _frames);
+            // One loop is used up each time the last frame is reached. Example: 4 frames starting
+            // at 0 with 1 loop show frames 1, 2 and 3, then stop on frame 3 once _repeat reaches 0.
+            if ((_currentFrame == _frames - 1) && (_repeat != sbyte.MaxValue))
+            {
+                _repeat--;
+            }
+            _tickCount = 0;
+            return true;
         }
 
         public override int draw(Graphics g, int scroll)
         {
+            syncFocus();
             if (needsRepaint)
             {
                 MCSS.fillRect(g, bgcolor, xpos, (ypos - scroll), width, height);
@@ -222,9 +286,9 @@
                     }
                     else
                     {
-                        // When neither focused nor always animated, the strip's first frame is
-                        // shown, whatever _currentFrame holds.
-                        g.drawImage(pic, xpos, ypos - scroll, Graphics.TOP | Graphics.LEFT);
+                        // When neither focused nor always animated, the strip rests on its start
+                        // frame, whatever _currentFrame holds.
+                        g.drawImage(pic, xpos - ((_startFrame * width)), ypos - scroll, Graphics.TOP | Graphics.LEFT);
                     }
                 }
                 g.setClip(ox, oy, ow, oh);
